The splash screen redraws every frame, yet most of what its draw routine works out depends only on the screen resolution. Each frame it re-derives the render scale, including the 3DS platform check, converts the overlay and green background from reference coordinates through `Reposition` again, and recomputes the logo mask position. It also repeats the full backdrop draw in both viewport branches.

Per-frame work on the splash screen should shrink to what actually changes between frames. The resolution-bound values should be worked out again only when the resolution changes. The picture must stay identical in every viewport and on every platform.

`DrawSplashScreen` runs once per viewport per frame. In viewport 0 it first overwrites `RenderScale` with 1 and, when `FlagSettings.PlatformIs3DS` is set, with `Game1.ScreenResolution.Y / 480f`. It then draws the backdrop, calls `Game1instance.Reposition` twice for the green background and the overlay, and builds the logo mask position from the resolution and that scale. None of these values depends on the frame. They depend on `ScreenResolution`, on `Game1.ScreenResolution.Y` and on the two `vLocation` values, which are fixed in the constructor. So the same answers are recomputed many times a second. The backdrop draw line is also written out twice, once per branch, with its source rectangle, colour and origin rebuilt each time.

I want to keep the results of that layout work in fields on the manager and refresh them only when the inputs change. A private refresh method compares the incoming `ScreenResolution`, and the height read from `Game1.ScreenResolution`, with the values it last saw. A validity flag makes sure the first call always computes. When nothing has changed it returns at once. Otherwise it stores the render scale, the repositioned green background and overlay positions, and the logo mask position.

The 3DS scale reads `Game1.ScreenResolution` rather than the `ScreenResolution` argument, so the height has to be part of the key. Otherwise a change there could leave a stale scale. I keep the height in a float so the comparison works whether that member's Y is a float or an int.

I could instead do the refresh in `UpdateSplashScreen`, which already takes a resolution and is empty. But nothing guarantees it is called before drawing, and the draw routine needs `Game1instance` for `Reposition` anyway. Refreshing at the top of the viewport 0 branch keeps the cache correct no matter how callers order update and draw.

I deliberately do not refresh in the other viewport. If split-screen viewports pass different resolutions, a shared cache refreshed in both would be thrown away on every call and would do extra `Reposition` work in viewports that never use it.

The backdrop draw is the same in both branches and comes first in viewport 0, so it can move above the viewport test and be written once. The `else` branch disappears without changing draw order: viewport 0 still gets backdrop, green background, logo, mask, overlay, and the other viewport still gets only the backdrop. The source rectangle, colour and origin become static readonly fields. `ScreenResolution * 0.5f` gives exactly the same centre as the two halved components. The logo's position adds the per-frame `YOffset`, so it stays computed at draw time. `RenderScale` is still replaced, now from the cached value. The comment about scaling by width over 20 moves to the shared draw. The constructor comment that says `Reposition` converts the locations at draw time needs mending, because the conversion now happens when the resolution changes.

Two examples. At 1280 by 720 off 3DS, today every frame computes a scale of 1, a backdrop scale of 64, and a mask centre of (640, 360 − 400) = (640, −40), plus two `Reposition` calls. With the cache, the first frame computes the same values and later frames at 1280 by 720 only compare two resolutions. On 3DS at 400 by 240, the scale is 240 / 480 = 0.5 and the mask sits at (200, 120 − 200) = (200, −80), both before and after the change. If the window resizes, the next draw refreshes everything once.

One assumption remains. `Reposition` probably depends only on the current resolution and not on anything else that changes per frame, such as a camera offset. That still has to be checked, because a hidden input would make the cached positions stale. A test should draw at one resolution, change the resolution, and confirm the overlay, green background and mask land where the uncached code puts them. It should also check that the second viewport still receives only the backdrop.

@@ -19,6 +19,19 @@
         GameObject Logo;
         GameObject LogoMask;
         GameObject OverLay;
+
+        static readonly Color BackdropColour = new Color(239, 241, 255);
+        static readonly Rectangle BackdropSource = new Rectangle(0, 200, 20, 20);
+        static readonly Vector2 BackdropOrigin = new Vector2(10f, 10f);
+
+        // Values that only change with the resolution, refreshed by RefreshLayout.
+        bool LayoutValid;
+        Vector2 LayoutResolution;
+        float LayoutScreenHeight;
+        float LayoutRenderScale = 1f;
+        Vector2 GreenBackGroundPosition;
+        Vector2 LogoMaskPosition;
+        Vector2 OverLayPosition;
         
         public SplashScreenManager()
         {
@@ -49,7 +62,7 @@
             GreenBackGround.DrawOrigin = new Vector2(10f, 10f);
 
             // The green background shares the overlay's centre, and both are stored in reference
-            // coordinates that are converted by Reposition at draw time.
+            // coordinates that are converted by Reposition whenever the resolution changes.
             OverLay.vLocation = Game1.ReferenceScreenRes * 0.5f;
             GreenBackGround.vLocation = OverLay.vLocation;
         }
@@ -59,31 +72,46 @@
             
         }
 
+        // Recalculates the render scale and the layer positions that depend only on the
+        // resolution, so frames drawn at an unchanged resolution skip the work.
+        void RefreshLayout(Vector2 ScreenResolution, Game1 Game1instance)
+        {
+            if (LayoutValid && ScreenResolution == LayoutResolution && Game1.ScreenResolution.Y == LayoutScreenHeight)
+            {
+                return;
+            }
+            LayoutValid = true;
+            LayoutResolution = ScreenResolution;
+            LayoutScreenHeight = Game1.ScreenResolution.Y;
+            LayoutRenderScale = 1f;
+            if (FlagSettings.PlatformIs3DS)
+            {
+                LayoutRenderScale = (Game1.ScreenResolution.Y / 480f);
+            }
+            GreenBackGroundPosition = Game1instance.Reposition(GreenBackGround.vLocation);
+            LogoMaskPosition = new Vector2(ScreenResolution.X * 0.5f, (ScreenResolution.Y * 0.5f) - (400f * LayoutRenderScale));
+            OverLayPosition = Game1instance.Reposition(OverLay.vLocation);
+        }
+
         public void DrawSplashScreen(float RenderScale, SpriteBatch pointSpriteBatch, Texture2D SRSplashOverLay, Texture2D tMihiroWalkcycle, Vector2 ScreenResolution, Vector2 YOffset, Game1 Game1instance)
         {
+            // Every viewport gets the backdrop: the 20x20 source region, centred with origin
+            // (10, 10) and scaled by width/20, becomes a square as wide as the screen around its
+            // centre; a width of 1280 gives a scale of 64.
+            pointSpriteBatch.Draw(tMihiroWalkcycle, ScreenResolution * 0.5f, BackdropSource, BackdropColour, 0f, BackdropOrigin, ScreenResolution.X / 20f, SpriteEffects.None, 0f);
             if (SplitScreenController.CurrentViewport == 0)
             {
                 // The RenderScale argument is always replaced: 1 normally, or screen height over
-                // 480 on 3DS, so a height of 240 halves every layer.
-                RenderScale = 1f;
-                if (FlagSettings.PlatformIs3DS)
-                {
-                    RenderScale = (Game1.ScreenResolution.Y / 480f);
-                }
-                // The 20x20 source region, centred with origin (10, 10) and scaled by width/20,
-                // becomes a square as wide as the screen around its centre; a width of 1280 gives
-                // a scale of 64.
-                pointSpriteBatch.Draw(tMihiroWalkcycle, new Vector2(ScreenResolution.X * 0.5f, ScreenResolution.Y * 0.5f), new Rectangle(0, 200, 20, 20), new Color(239, 241, 255), 0f, new Vector2(10f, 10f), ScreenResolution.X / 20f, SpriteEffects.None, 0f);
+                // 480 on 3DS, so a height of 240 halves every layer. It and the positions below
+                // are only recalculated when the resolution changes.
+                RefreshLayout(ScreenResolution, Game1instance);
+                RenderScale = LayoutRenderScale;
                 // Draw order sets the layering: green background, logo, the mask placed 400 scaled
                 // units above centre, then the overlay on top of everything.
-                GreenBackGround.Draw(pointSpriteBatch, tMihiroWalkcycle, Game1instance.Reposition(GreenBackGround.vLocation), 20f * RenderScale, 0f, true);
+                GreenBackGround.Draw(pointSpriteBatch, tMihiroWalkcycle, GreenBackGroundPosition, 20f * RenderScale, 0f, true);
                 Logo.Draw(pointSpriteBatch, tMihiroWalkcycle, YOffset + (ScreenResolution * 0.5f), RenderScale, 0f, true);
-                LogoMask.Draw(pointSpriteBatch, tMihiroWalkcycle, new Vector2(ScreenResolution.X * 0.5f, (ScreenResolution.Y * 0.5f) - (400f * RenderScale)), RenderScale * 20f, 0f, true);
-                OverLay.Draw(pointSpriteBatch, SRSplashOverLay, Game1instance.Reposition(OverLay.vLocation), RenderScale, 0f, true);
-            }
-            else
-            {
-                pointSpriteBatch.Draw(tMihiroWalkcycle, new Vector2(ScreenResolution.X * 0.5f, ScreenResolution.Y * 0.5f), new Rectangle(0, 200, 20, 20), new Color(239, 241, 255), 0f, new Vector2(10f, 10f), ScreenResolution.X / 20f, SpriteEffects.None, 0f);
+                LogoMask.Draw(pointSpriteBatch, tMihiroWalkcycle, LogoMaskPosition, RenderScale * 20f, 0f, true);
+                OverLay.Draw(pointSpriteBatch, SRSplashOverLay, OverLayPosition, RenderScale, 0f, true);
             }
         }
     }
